A scene item can be given a negative playback rate, and the scene then plays backwards, but the item reports no separation points at all in that case. Whatever relies on those points has nothing to work with for reversed scenes. With echo switched on it is worse: the echo tail is subtracted from the content length instead of being added. Reversed scenes should report the same points and the same content length as forward ones at the same speed, including looping and echo. Positive rates must give exactly today's values, and 0% should still give no points.

The item accepts negative playback rates on purpose: the slider on PlaybackRate runs from -400 to 400. The video side honours them as well. For a negative rate it places the playhead at the scene length, plus the elapsed time scaled by the rate, minus ContentOffset. So a reversed scene starts ContentOffset before its end and walks towards its first frame. Reversal is a working feature of the program, and the time values of this item are what lag behind.

The gap is easiest to see in ContentSeparations. The guard there is PlaybackRate <= 0 followed by yield break, so every negative rate is treated like a stopped scene. That is right for 0%, where the playhead never moves and no repetition ever ends. It is wrong for -100%, where the scene plainly runs out after its own length has passed.

The second symptom sits in GetEchoLength. It takes the additional duration of the echo effect and multiplies it by PlaybackRate / 100. With a negative rate the product is negative, and ContentLength adds it to the scene length while EchoIsEnabled is true. The result is content that gets shorter when an echo is switched on, which contradicts what a tail is.

Both symptoms have one cause: the signed rate is used where only the speed matters. The sign tells which way the playhead moves through the scene. How long a stretch of the scene lasts on the timeline depends on the magnitude alone. I want that distinction to exist by name in the class, so I introduce a private PlaybackSpeed that is the absolute value of PlaybackRate.

Before reusing the forward formula for reversal I check that it really holds. Going forwards, the playhead starts at the offset and has the scene length minus the offset left to travel. Going backwards, it starts at the scene length minus the offset and travels down to zero, which is the same distance. Each further repetition adds one whole scene length either way. So (sceneLength * (i + 1) - ContentOffset) is the right content distance in both directions, and only the divisor has to lose its sign.

Take a 10 s scene with a 2 s offset at -200%. Today the guard stops the sequence and nothing comes out. With the speed as divisor, the first point is (10 - 2) / 200 * 100 = 4 s. If the item is looped, the second is (20 - 2) / 200 * 100 = 9 s. These are the values the existing comment already works out for 200%, which is the symmetry I am after.

Now add an echo whose additional duration I assume to be 1 s, purely to have a number. At -200% the present GetEchoLength gives -2 s, so ContentLength is 8 s for a 10 s scene. With the magnitude it gives 2 s, and ContentLength becomes 12 s, the same as at 200%. The echo point of the unlooped item lands at 4 s plus 1 s, that is 5 s, because converting the 2 s of content back at double speed returns the original 1 s.

An obvious shortcut would be to take the absolute value only inside ContentSeparations and relax the guard. That would leave GetEchoLength signed. Dividing a negative tail by a positive speed would then produce a negative echo length, so the reversed echo point would be missing while the forward one stayed right. The two places have to move together, which is why both read the same PlaybackSpeed.

I also consider a separate reversed branch with its own loop. It would duplicate the repetition and echo handling just to arrive at identical numbers, and the two copies could drift apart later. Instead, the conversion from content time to timeline time goes into a small private ToTimelineLength, and both the repetition points and the echo tail go through it. It divides by the speed and then multiplies by 100, in the same order as the present expressions, so the rounding for positive rates does not shift.

Zero keeps its guard, now written as PlaybackSpeed == 0. An absolute value cannot be below zero, so equality says exactly what is meant: a stopped scene has no end. The guard also still has its second duty. ToTimelineLength divides by the speed, and both of its uses come after the early return, so a zero never reaches that division. For 0%, GetEchoLength keeps yielding a zero tail, as it does now.

I leave one thing alone. An offset longer than the scene can make the first point negative, because the expression subtracts ContentOffset without a lower bound. That already happens for forward playback, and reversed playback will mirror it. Filtering such points would alter results for positive rates, which this work should not touch.

The consumers of ContentSeparations deserve a thought, because negative rates now give them a sequence where they had none. A looped item is bounded only by int.MaxValue, and the existing comment says that consumers must stop enumerating on their own. Since forward loops already demand that, the same consumers are probably safe with reversed ones, but this still has to be checked. The PlaybackRate setter only passes its value to the base class, which probably raises the dependent properties already; I leave that path as it is, and it is worth confirming too.

Several comments become false once the sign is dropped, and they need to change along with the code. The one above the guard says that negative rates yield nothing, and the ones at ContentLength and GetEchoLength speak of multiplying by the rate. The header also gains a sentence about reversal. A short comment at PlaybackRate records where a reversed scene starts, since the shared formula makes no sense without that fact.

A test should compare mirrored rates rather than fixed numbers alone. For 200% and -200%, with and without looping and with and without echo, the first few points and ContentLength should be equal. Beside that, I would pin the 4 s and 9 s points of the example, an empty sequence at 0%, and a content length at a negative rate that never drops below the scene length when echo is enabled. A test on a looped item must take a limited number of points rather than enumerate everything.

@@ -2,7 +2,8 @@
  * Plays another scene, chosen by SceneId, as a nested timeline item that has both video and audio.
  * The scene's name and length are read through GlobalSceneInfo.Default. Lengths and separation
  * points are worked out from the referenced scene's length, ContentOffset, PlaybackRate in percent
- * and an optional echo tail. The constructor subscribes to item-color settings and to global scene
+ * and an optional echo tail. A negative PlaybackRate plays the scene backwards, and only its
+ * magnitude counts in these values. The constructor subscribes to item-color settings and to global scene
  * changes. When the referenced scene's name or length changes, the properties that depend on it
  * are raised again. Each playback gets new audio and video sources built from SceneId, and export
  * produces no exo items.
@@ -61,8 +62,9 @@
             set => Set(() => ItemSettings.Default.ItemColors.SceneItem, value);
         }
         /// <summary>
-        /// The echo term comes from GetEchoLength, which already multiplies by PlaybackRate/100,
-        /// and is added only while EchoIsEnabled is true.
+        /// The echo term comes from GetEchoLength, which already multiplies by PlaybackSpeed/100,
+        /// and is added only while EchoIsEnabled is true. The speed carries no sign, so the tail
+        /// makes the content longer in reversed playback too.
         /// </summary>
         public override TimeSpan ContentLength => GlobalSceneInfo.Default.GetValue(SceneId, x => x.VideoInfo.GetTimeFrom(x.Length)) + (EchoIsEnabled ? GetEchoLength() : TimeSpan.Zero);
         public override TimeSpan OriginalContentLength => GlobalSceneInfo.Default.GetValue(SceneId, x => x.VideoInfo.GetTimeFrom(x.Length));
@@ -74,9 +76,11 @@
                 // Separations are timeline offsets where each repetition of the scene ends,
                 // measured after the offset and the rate are applied.
                 TimeSpan sceneLength = GlobalSceneInfo.Default.GetValue(SceneId, x => x.VideoInfo.GetTimeFrom(x.Length));
-                // Zero or negative rates yield nothing, which also keeps the divisions below away
-                // from zero.
-                if (PlaybackRate <= 0)
+                // A stopped scene (0%) never ends and yields nothing, which also keeps the
+                // divisions in ToTimelineLength away from zero. Reversed playback goes on: it
+                // starts ContentOffset before the end of the scene and ends at its first frame, so
+                // it covers the same distance as forward playback.
+                if (PlaybackSpeed == 0)
                 {
                     yield break;
                 }
@@ -93,15 +97,15 @@
                     for (var i = 0; i < repeatCount; i++)
                     {
                         // Example: a 10 s scene with a 2 s offset at 200% gives (10-2)/200*100 = 4
-                        // s, then (20-2)/2 = 9 s.
-                        length = (sceneLength * (i + 1) - ContentOffset) / PlaybackRate * 100;
+                        // s, then (20-2)/2 = 9 s. At -200% the points are the same.
+                        length = ToTimelineLength(sceneLength * (i + 1) - ContentOffset);
                         yield return length;
                     }
                 }
 
 
                 // エコー分を追加する
-                var echoLength = GetEchoLength() / PlaybackRate * 100;
+                var echoLength = ToTimelineLength(GetEchoLength());
                 // The echo point follows the last repeat. When looped, it is reached only after
                 // int.MaxValue repetitions. When the scene is empty, the point equals the echo
                 // length.
@@ -134,8 +138,24 @@
         [TextBoxSlider("F1", "%", -400, 400)]
         public override double PlaybackRate
         {
+            // Negative values play the scene backwards, starting ContentOffset before its end.
             get => base.PlaybackRate;
             set => base.PlaybackRate = value;
+        }
+
+        /// <summary>
+        /// PlaybackRate in percent without its direction, so 200% and -200% both give 200.
+        /// Durations depend on this value, never on the sign of the rate.
+        /// </summary>
+        private double PlaybackSpeed => Math.Abs(PlaybackRate);
+
+        /// <summary>
+        /// Converts a length measured inside the scene to the time it takes on the timeline.
+        /// PlaybackSpeed must not be zero.
+        /// </summary>
+        private TimeSpan ToTimelineLength(TimeSpan contentLength)
+        {
+            return contentLength / PlaybackSpeed * 100;
         }
 
         [Display(GroupName = nameof(Texts.SceneGroupName), Name = nameof(Texts.VideoItemContentOffsetName), Description = nameof(Texts.VideoItemContentOffsetDesc), Order = 235, ResourceType = typeof(Texts))]
@@ -193,11 +213,12 @@
         private TimeSpan GetEchoLength()
         {
             // Builds an EchoEffect with the interval in seconds and the attenuation as a fraction,
-            // and takes its extra tail length. That length is then scaled by the rate, so 50%
-            // halves the tail and 200% doubles it.
+            // and takes its extra tail length. That length is then scaled by the speed, so 50%
+            // halves the tail, while 200% and -200% both double it. The result is never negative,
+            // because the echo follows the sound in either playback direction.
             return TimeSpan.FromSeconds(
                 new EchoEffect(TimeSpan.FromSeconds(EchoInterval), EchoAttenuation / 100).AdditionalDuration.TotalSeconds
-                * (PlaybackRate / 100));
+                * (PlaybackSpeed / 100));
         }
 
         [Display(GroupName = nameof(Texts.AudioEffectGroupName), Order = 1000, ResourceType = typeof(Texts))]
